The controller builds its outgoing frames in three separate places: the busy-status query, each data chunk of a print job, and the end-of-job marker. Each spells out by hand the same addressing steps: wrap the payload in a switch-data message, pick the channel, and address the brain unit. If the addressing of printer traffic ever changes, it has to be changed identically in three spots, and they are easy to let drift. That common framing should be stated once. Every frame put on the wire must stay byte for byte what it is today.

Three places in this controller build a message by hand: isPrinterBusy, addTask and sendMessageFinished. Each does the same thing. It wraps a payload in a SwitchDataMessage, hands that to a MessageBuilder, sets the destiny channel and sets the destiny node to MessageBuilder.NODE_MEPOS_BRAIN_UNIT. The calls that follow differ. The status query adds withType(GET_PORT_CONTROL_STATE_COMMAND) and tag 0. A data chunk adds the next sequence number. The end-of-job marker adds tag 0. Then each calls build. The shared prefix is copied in three slightly different layouts: a trailing dot in one, a leading dot in another, and the node call on the same line as the tag in the third. That makes it harder to see that the three frames differ only in payload, channel, type and tag.

My plan is one private method, printerFrame(byte[] payload, byte channel). It returns a MessageBuilder that already has the payload, the channel and the brain-unit node. Each call site then chains only what is its own and calls build. The method returns the builder instead of finished bytes, for two reasons. The status query needs withType between the node and the tag. And I do not want to assume that MessageBuilder's setters can be called in any order. If I stop the shared part right after withDestinynode, every frame keeps the same sequence of builder calls it has today: channel, node, then type if any, then tag.

I also looked at folding the tag into the method. withTagNumber gets the literal 0 at two sites and a byte from getNextSequenceNumber at the third, so a byte parameter would accept both. But the status query sets its type before its tag. Folding the tag in would either reorder those calls or need an optional type argument, and that is more machinery than the duplication justifies. Leaving the tag at the call site keeps the method small and honest.

The channel parameter is a byte because addTask already receives its channel as a byte from sendToPrinterBuffer. Today MessageBuilder.CHANNEL_UART1_PRINTER goes into that byte parameter in print, printRaw and printConfigPage. So passing it to printerFrame from isPrinterBusy and sendMessageFinished needs no cast, and sendRAW's CHANNEL_SPI_UART_A_DE9 reaches addTask the same way it does now.

Evaluation order inside addTask is worth checking because it has a side effect. Today copyBuffer(printBuffer) runs first, as the SwitchDataMessage argument, and getNextSequenceNumber runs afterwards inside the chain. With printerFrame(copyBuffer(printBuffer), channel).withTagNumber(getNextSequenceNumber()), the argument is still evaluated before the method call that follows. So the payload is copied first and tagNumber is bumped second, exactly as before. The printBuffer.Position = 0 and mPort.write(printMessage, true) lines after it stay as they are.

Here is a concrete case. printRaw("raw text\n") on a WIFI link that is not busy resets the tag to 0 and sends the nine UTF-8 bytes. addTask builds a frame with that payload, channel CHANNEL_UART1_PRINTER, node NODE_MEPOS_BRAIN_UNIT and tag 1. sendMessageFinished then builds an empty payload on the same channel and node with tag 0, written with false. After the change the same two frames come out. The first is printerFrame(the nine bytes, CHANNEL_UART1_PRINTER) with tag 1. The second is printerFrame of an empty array on CHANNEL_UART1_PRINTER with tag 0. Only the wording of the code changes, not the bytes. Likewise, isPrinterBusy on a non-USB link still sends an empty payload addressed to the printer channel and brain unit, with the port-control-state type and tag 0, up to three times.

Nothing public changes. print, printRaw, sendRAW, isPrinterBusy, printConfigPage and notifyPrinterError keep their signatures and return values. Callers such as PrinterQueue and the printing tests obtain the controller and call these methods just as before. The new method is private, so no other code can come to depend on it. The comment in sendMessageFinished still holds: an empty tag-0 payload written with false. The comment in addTask about rising tags also stays true.

A test worth keeping or adding captures what the connection receives for a one-chunk printRaw and for isPrinterBusy, and checks those byte arrays against frames built explicitly with MessageBuilder. A second case should check that a two-chunk print over WIFI sends tags 1 and 2 followed by the tag-0 end marker. That pins down both the shared framing and the tag order across the call sites.

@@ -140,8 +140,7 @@
                 return false;
             }
 
-            byte[] requestPrinterStatus = new MessageBuilder(new SwitchDataMessage(new byte[] {})).
-                    withDestinyChannel(MessageBuilder.CHANNEL_UART1_PRINTER).withDestinynode(MessageBuilder.NODE_MEPOS_BRAIN_UNIT).
+            byte[] requestPrinterStatus = printerFrame(new byte[] {}, MessageBuilder.CHANNEL_UART1_PRINTER).
                     withType(MessageBuilder.GET_PORT_CONTROL_STATE_COMMAND).
                     withTagNumber(0).build();
 
@@ -223,11 +222,9 @@
         private void addTask(byte channel) {
             // Each chunk gets the next tag, so within one job tags start at 1 and wrap back to 1
             // after 15.
-            byte[] printMessage = new MessageBuilder(new SwitchDataMessage(copyBuffer(printBuffer)))
-                .withDestinyChannel(channel).
-                withDestinynode(MessageBuilder.NODE_MEPOS_BRAIN_UNIT).
-                withTagNumber(getNextSequenceNumber()). //use unique tags
-                build();
+            byte[] printMessage = printerFrame(copyBuffer(printBuffer), channel)
+                .withTagNumber(getNextSequenceNumber()) //use unique tags
+                .build();
             mPort.write(printMessage, true);
             printBuffer.Position = 0;
         }
@@ -258,9 +255,8 @@
         private void sendMessageFinished() {
             // An empty payload with tag 0 marks the end of the job; it is written with false where
             // data chunks use true.
-            byte[] printMessage = new MessageBuilder(new SwitchDataMessage( new byte[] {}))
-                    .withDestinyChannel(MessageBuilder.CHANNEL_UART1_PRINTER)
-                    .withDestinynode(MessageBuilder.NODE_MEPOS_BRAIN_UNIT).withTagNumber(0).build();
+            byte[] printMessage = printerFrame(new byte[] {}, MessageBuilder.CHANNEL_UART1_PRINTER)
+                    .withTagNumber(0).build();
             System.Console.WriteLine("Message finished built: " + printMessage);
             mPort.write(printMessage, false);
             System.Console.WriteLine("message finished: sent to queue once");
@@ -293,6 +289,16 @@
             {
                 Console.Error.WriteLine(exp);
             }
+        }
+
+        /// <summary>
+        /// Starts a SwitchDataMessage frame for the given channel, addressed to the brain unit.
+        /// Callers chain their own type and tag, then build.
+        /// </summary>
+        private MessageBuilder printerFrame(byte[] payload, byte channel) {
+            return new MessageBuilder(new SwitchDataMessage(payload))
+                .withDestinyChannel(channel)
+                .withDestinynode(MessageBuilder.NODE_MEPOS_BRAIN_UNIT);
         }
 
         /// <summary>
